A stage whose settings leave out a table, such as one with no citizens or no box items, holds null for it. Code that counts the rows or copies the table then crashes. An unfilled table should simply read as having no entries.

StageData is a plain holder, and its summary describes tables that pair a key in column 0 with a value or rate in column 1. Nothing gives those tables a starting value, so on a fresh StageData each one is null until a loader assigns it. The numeric settings such as m_iRevivalRuby start at a usable 0, but an unassigned table is no table at all. A stage that has no mutations or hands out no map pieces is a reasonable thing to describe, and today it can only be described safely if every table is assigned anyway.

Callers treat the tables as always present. The box code clones m_aBoxItemCntRate directly, and the play scene loops up to m_aMonsterItemSetRate.GetLength(0). With either left unassigned, the present class gives a NullReferenceException. With a zero-row starting value, GetLength(0) gives 0 and the loop body never runs, while Clone returns another empty table that still casts to int[,]. If a loader assigns a table holding the single row 1, 100, that assignment replaces the empty one and readers get the same row as now.

I prefer a constructor on StageData to checks at each reader, because the readers are spread over several scenes and each would need the same test. The two-dimensional tables get zero rows but keep two columns, so GetLength(1) still matches the key and value layout. m_aMapPieces is a flat list of ids, so it becomes an empty one-dimensional array. The constructor takes no arguments, so new StageManager.StageData() still compiles.

This does not help if a loader explicitly assigns null, and reading a fixed row of an empty table still fails, now with an IndexOutOfRangeException. Any caller that compares a table with null to mean "none" has to be checked, since an unfilled table no longer matches. A test should create a StageData, expect zero rows and two columns from every two-dimensional table and length 0 from m_aMapPieces, then assign a one-row table and read it back.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// This holds one stage's settings. The two-dimensional arrays pair a key in column 0 with a
-	/// value or percent rate in column 1, as their comments describe.
+	/// value or percent rate in column 1, as their comments describe. A table that is never filled
+	/// has no rows; it is not null.
 	/// </summary>
 	public class StageData
 	{
@@ -50,6 +51,26 @@
 		public float	m_fBuffBoxOpenTime; 	// 숫자
 		public float	m_fRescueTime; 			// 숫자
 		public int		m_iRevivalRuby; 		// 숫자			
+
+		public StageData()
+		{
+			m_aMonsterSetRate = new int[0, 2];
+			m_aMonsterItemCntRate = new int[0, 2];
+			m_aMonsterItemSetRate = new int[0, 2];
+			m_aBoxBuffCntRate = new int[0, 2];
+			m_aBoxBuffSetRate = new int[0, 2];
+			m_aBuffCntRate = new int[0, 2];
+			m_aBuffSetRate = new int[0, 2];
+			m_aBoxItemCntRate = new int[0, 2];
+			m_aBoxItemSetRate = new int[0, 2];
+			m_aCitizenCntRate = new int[0, 2];
+			m_aCitizenSetRate = new int[0, 2];
+			m_aCitizenDefault = new int[0, 2];
+			m_aMutationCntRate = new int[0, 2];
+			m_aMutationSetRate = new int[0, 2];
+			m_aMutationDefault = new int[0, 2];
+			m_aMapPieces = new int[0];
+		}
 	}
 
 	private static StageManager	m_pInst;
